Zooming the OMR sheet with the scale radio buttons reloads the image but loses the red outline around the selected cell's bubbles. The user has to click another cell and back to see where the marks are again. The outline should stay on the sheet at whatever scale is chosen, so checking a mark closely does not mean losing track of it.

Right now the box is computed and drawn only in grd_testresult_CurrentCellChanged. It finds the bounding top/left/bottom/right of the cell's bubbles, then calls Imagesize_change, and then draws a red rectangle on the freshly scaled bitmap. The four rdo_OMR_BIG_*_CheckedChanged handlers reload the image from picOMR.Tag by calling Imagesize_change directly. Imagesize_change replaces picOMR.Image with a new, unmarked bitmap, so the box disappears. Their own summary admits this. The box coordinates are local variables, so nothing is left behind for a rescale to use.

My fix is to keep the last box in fields, in bubble coordinates, and have Imagesize_change draw it after every resize. CurrentCellChanged stores top, left, bottom and right in those fields just before it calls Imagesize_change, and its own drawing block goes away. A new private method draws the stored box at the factor it is given. I prefer this to redrawing inside each radio handler. That would mean four copies of the drawing, and any other code that rescales through Imagesize_change would still lose the box. The image in the box is probably also rescaled from another zoom path that calls Imagesize_change with its own factor, and that path would now keep the box too, which is what this feature is for. The drawing keeps exactly the old arithmetic: scale by bper, pad 8 px up-left and 30 px in size, 2 px red pen, then picOMR.Refresh.

Consider a cell whose bubbles span left 200, top 100, right 320, bottom 100. At 0.65 the first display draws the box at x 122, y 57, w 108, h 30, both before and after the change. Checking the 0.45 radio today reloads a smaller image with no box. With the change, the same reload draws it at x 82, y 37, w 84, h 30, which is still over the same bubbles.

There are some edge cases. When the column matches no layout, CurrentCellChanged leaves all four values at -1 and stores them that way, so a later rescale still draws nothing, as the first display did. If the file fails to load, the FileStream throws before anything is drawn, and the catch leaves the box empty as before. The helper also returns early when picOMR.Image is null. btn_search_Click and btn_delete_Click reset only BEF_ROW and BEF_COLUMN_NAME and leave the shown image in place, so a rescale then redraws the box that belongs to that still-visible image, which is consistent. One small difference is that a drawing failure is now swallowed by Imagesize_change's catch, where it used to surface from the cell handler. Drawing a rectangle on a loaded bitmap should not fail in practice.

The radio handlers' summary has to change, since it now says the red box is not redrawn on that path. A test should select a cell with a known layout and switch scales. It should then check that the image carries red pixels at the rescaled rectangle. It should also check that a cell with no matching bubbles still shows no box after a rescale.

@@ -166,35 +166,16 @@
             if (rdo_OMR_BIG_3.Checked) bper = 0.65;
             if (rdo_OMR_BIG_4.Checked) bper = 0.75;
 
-            // Tag keeps the path so the scale radio handlers can reload the same image.
+            // Tag keeps the path so the scale radio handlers can reload the same image, and the
+            // box is kept in bubble coordinates so any later rescale can redraw it.
             picOMR.Tag = imagefilename;
-            // Imagesize_change puts a fresh scaled bitmap in picOMR. The rectangle below is drawn
-            // on that in-memory copy, never on the file.
+            MARK_BOX_TOP = top;
+            MARK_BOX_LEFT = left;
+            MARK_BOX_BOTTOM = bottom;
+            MARK_BOX_RIGHT = right;
+            // Imagesize_change puts a fresh scaled bitmap in picOMR and draws the red box on that
+            // in-memory copy, never on the file.
             Imagesize_change(imagefilename, bper);
-
-            if (picOMR.Image != null)
-            {
-                if (top >= 0 && left >= 0 && bottom >= 0 && right >= 0)
-                {
-                    Graphics canvas = Graphics.FromImage(picOMR.Image);
-                    Pen pen = new Pen(Color.Red, 2f);
-                    // Bubble coordinates are scaled by the same factor as the image, then padded 8
-                    // px up-left and 30 px in size. left 200, top 100, right 320, bottom 100 at
-                    // 0.5 gives x 92, y 42, w 90, h 30.
-                    int x = (int)(left * bper) - 8;
-                    int y = (int)(top * bper) - 8;
-                    int w = (int)((right - left) * bper) + 30;
-                    int h = (int)((bottom - top) * bper) + 30;
-
-                    canvas.DrawRectangle(pen, new Rectangle(x, y, w, h));
-                    pen.Dispose();
-                    canvas.Dispose();
-
-                    // Refresh repaints the box, since drawing into the Image does not redraw the
-                    // control.
-                    picOMR.Refresh();
-                }
-            }
 
             // Recorded last so the early return above only triggers after a cell has been fully
             // shown.
@@ -227,14 +208,49 @@
                 picOMR.Height = height;
                 picOMR.Width = width;
                 picOMR.Height = height;
+
+                // The last shown cell's box is redrawn at this factor, so a rescale keeps it.
+                DrawMarkBox(bper);
             }
             catch { }
         }
 
+        // Bubble-coordinate box of the last shown cell; -1 in any of them means no box.
+        private int MARK_BOX_TOP = -1;
+        private int MARK_BOX_LEFT = -1;
+        private int MARK_BOX_BOTTOM = -1;
+        private int MARK_BOX_RIGHT = -1;
+
+        /// <summary>
+        /// Outlines the stored box in red on the current image, scaled by bper.
+        /// </summary>
+        private void DrawMarkBox(double bper)
+        {
+            if (picOMR.Image == null) return;
+            if (MARK_BOX_TOP < 0 || MARK_BOX_LEFT < 0 || MARK_BOX_BOTTOM < 0 || MARK_BOX_RIGHT < 0) return;
+
+            Graphics canvas = Graphics.FromImage(picOMR.Image);
+            Pen pen = new Pen(Color.Red, 2f);
+            // Bubble coordinates are scaled by the same factor as the image, then padded 8 px
+            // up-left and 30 px in size. left 200, top 100, right 320, bottom 100 at 0.5 gives
+            // x 92, y 42, w 90, h 30.
+            int x = (int)(MARK_BOX_LEFT * bper) - 8;
+            int y = (int)(MARK_BOX_TOP * bper) - 8;
+            int w = (int)((MARK_BOX_RIGHT - MARK_BOX_LEFT) * bper) + 30;
+            int h = (int)((MARK_BOX_BOTTOM - MARK_BOX_TOP) * bper) + 30;
+
+            canvas.DrawRectangle(pen, new Rectangle(x, y, w, h));
+            pen.Dispose();
+            canvas.Dispose();
+
+            // Refresh repaints the box, since drawing into the Image does not redraw the control.
+            picOMR.Refresh();
+        }
+
         /// <summary>
         /// The scale radio handlers reload the last shown image at a fixed factor. Without a shown
-        /// image (Tag null or empty) they do nothing. They call Imagesize_change directly, so the
-        /// red box from CurrentCellChanged is not redrawn on this path.
+        /// image (Tag null or empty) they do nothing. Imagesize_change redraws the red box of the
+        /// last shown cell at the new factor, so the box stays on the sheet.
         /// </summary>
         private void rdo_OMR_BIG_1_CheckedChanged(object sender, EventArgs e)
         {
